Working with large or deeply nested PDF arrays costs far more than it should. When a change sits deep inside nested arrays, asking the outer array whether anything is modified repeats the same search at each array level, so the cost can double with every level. Building an array from numbers, appending one array to another, padding up to a far index and copying an array all regrow the storage repeatedly although the final size is known up front. Cut this wasted work in the array class. Results, exceptions, element order and the modified state must stay as they are.

The worst cost is in the getter of EnableDockingPane. For each nested dictionary or array it evaluates the child's EnableDockingPane in a condition, and when that is true it evaluates the same property again to produce the return value. The property is not a plain field read: it walks the child's elements and recurses. So a positive answer from a child is paid for twice, and the second payment buys nothing, because the value is already known to be true.

That doubling compounds. Take an outer array holding one array, which holds another, which holds a third, with only the innermost flagged as modified. The innermost getter returns at once, so it costs one entry. Its parent enters once and asks the child twice, which makes three entries; the next level makes seven and the outer one fifteen. With ten levels below the outer array the count is 2047. If each child is asked once, the same two cases take four and eleven entries, and the answer is still true.

The cure is to return the literal true once a child has said yes. I do the same for the array's own flag at the top of the getter, where modified is known to be true, so every positive exit reads alike. The order of the walk stays depth first, it still stops at the first hit, and the dictionary branch keeps its test of Type. A dictionary that fails that test still falls through to the array cast, as it does today. I also read the element into a local, so the list is indexed once per step instead of twice for anything that is not a dictionary.

I considered remembering the nested answer in a field instead. That would make repeated queries cheaper still, but a child can change without its parent hearing about it, and nothing in this getter would tell it that a remembered false had gone stale. A wrong answer here would probably mean that a change is left out when the document is saved. Asking each child once removes the exponential part without adding any state that can go wrong.

One limit is worth stating. PDFCosDictionary uses the same pattern on its side: it checks cosArray.EnableDockingPane and then returns cosArray.EnableDockingPane. An array below a dictionary is therefore still asked twice at that step. This work removes the doubling that arrays contribute; the dictionary deserves the same treatment separately, and its callers see the same boolean from the array either way.

The second kind of waste is list growth. The constructors that take Double[] and Int32[] know the exact length of their input, yet they add one PDFCosNumber at a time to a list that has been given no hint. With the usual growth of the framework's List, which starts at four slots and doubles, 100 numbers go through capacities 4, 8, 16, 32, 64 and 128, and 124 references are copied along the way. Reserving first gives a single allocation of 100 slots and no copying. The null check still runs before the length is read, so a null input throws just as before.

AddRange has the same problem and needs more care. The tempting fix is to set Capacity to exactly the current count plus the incoming count. That is right for one call, but harmful when a caller appends many small arrays in a row: every call would then reallocate and copy everything, turning a linear build into a quadratic one. So the small private helper, Reserve, grows to the larger of the needed size and twice the current capacity. A full list of 100 that receives one more element goes to 200 slots, not 101, and the following appends are free of copying.

The helper does nothing when the existing capacity is enough, so it never shrinks the list, and reserving for an empty array has no effect. If doubling a very large capacity overflowed to a negative number, Math.Max would pick the needed size instead. It touches only the capacity, never the count or the modified flag, so nothing a caller can observe through the array depends on it.

In AddRange I keep the call to Add for each element instead of handing the whole list to List.AddRange. Add is where a single item is vetted, and a bulk copy would bypass that. What I do drop is reading each source item through the public indexer, which checks the range and then lets the list check it again; I read from the source list directly. The count is still taken before the loop, so appending an array to itself appends the original elements once and ends. An array of 3 appended to itself ends with 6, today and afterwards, and the modified flag is still set even for an empty source.

The padding branch in SelectMenuItem knows its final size too, since its loop runs up to and including index. From 2 elements to index 4 it appends three nulls, so reserving index minus the count plus one covers exactly the slots it fills. The loop itself stays as it is. For the copy made by TestBookmark I hand the constructor a list already sized to the source's element count, because a copy holds as many elements as its source.

I leave the text and serialization paths alone. Their cost lies mostly in writing and formatting, and mixing that in would blur a change whose point is that known answers and known sizes should be used.

A test should pin behaviour rather than timings. A chain of nested arrays with only the innermost flagged must report true, and false once every flag is cleared; a nesting of thirty or so array levels makes a return of the doubling obvious. Beyond that, I would check contents and order after construction from numbers, after appending an array to itself, after appending an empty array, after many small appends in a row, and after padding from length 2 to index 4, which must leave five elements.

@@ -41,6 +41,7 @@
             {
                 throw new ArgumentNullException(TreeNodeStack.SortEmulator(565601));
             }
+            Reserve(items.Length);
             for (int loop = 0; loop < items.Length; loop++)
             {
                 elements.Add(new PDFCosNumber(items[loop]));
@@ -89,6 +90,7 @@
             {
                 throw new ArgumentNullException(TreeNodeStack.SortEmulator(565601));
             }
+            Reserve(array.Length);
             for (int loop = 0; loop < array.Length; loop++)
             {
                 elements.Add(new PDFCosNumber(array[loop]));
@@ -106,28 +108,27 @@
                 // searching depth first and stopping at the first hit.
                 if (modified) 
                 {
-                    return modified;
+                    return true;
                 }
                 for (int filter = 0; filter < elements.Count; filter++) 
                 {
-                    PDFCosDictionary dictionary = elements[filter] as PDFCosDictionary;
+                    // Each nested object is asked only once. Asking again for the return value
+                    // would repeat the whole search below it and double the work at every level.
+                    PDFCosObject element = elements[filter];
+                    PDFCosDictionary dictionary = element as PDFCosDictionary;
                     if (dictionary != null && dictionary.Type == PDFCosObjectType.Dictionary)
                     {
                         if (dictionary.EnableDockingPane)
                         {
-                            return dictionary.EnableDockingPane;
+                            return true;
                         }
+                        continue;
                     }
-                    else
+
+                    PDFCosArray array = element as PDFCosArray;
+                    if (array != null && array.EnableDockingPane)
                     {
-                        PDFCosArray array = elements[filter] as PDFCosArray;
-                        if (array != null) 
-                        {
-                            if(array.EnableDockingPane)
-                            {
-                                return array.EnableDockingPane;
-                            }
-                        }
+                        return true;
                     }
                 }
                 return false;
@@ -243,12 +244,31 @@
                 throw new ArgumentNullException(TreeNodeStack.SortEmulator(565512), TreeNodeStack.SortEmulator(565523));
             }
             
-            for (int loop = 0, count = array.Length; loop < count; loop++) 
+            // The count is taken before the loop, so an array can be appended to itself.
+            List<PDFCosObject> source = array.elements;
+            int count = source.Count;
+            Reserve(count);
+            for (int loop = 0; loop < count; loop++) 
             { 
-                Add(array[loop]);
+                Add(source[loop]);
             }
             // The array is marked modified even when the appended array was empty.
             modified = true;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of additional elements.
+        /// </summary>
+        /// <param name="additional">Number of elements about to be added.</param>
+        private void Reserve(int additional)
+        {
+            int needed = elements.Count + additional;
+            if (needed > elements.Capacity)
+            {
+                // The capacity at least doubles, so many small appends in a row do not copy the
+                // whole list each time.
+                elements.Capacity = Math.Max(needed, elements.Capacity * 2);
+            }
         }
 
         /// <summary>
@@ -417,6 +437,7 @@
             }
             else 
             {
+                Reserve(index - elements.Count + 1);
                 for (int loop = elements.Count; loop <= index; loop++) 
                 {
                     Add(PDFCosNull.SortVector);
@@ -508,7 +529,8 @@
         /// </summary>
         internal override PDFCosObject TestBookmark()
         {
-            PDFCosArray array = new PDFCosArray();
+            // The copy holds as many elements as this array, so its list is sized once.
+            PDFCosArray array = new PDFCosArray(new List<PDFCosObject>(elements.Count));
             for (int loop = 0; loop < elements.Count; loop++)
             {
                 // Each element is copied deeply; the copy starts out modified because it is built
